The item storage location type table offers only bare constants for its names, types and lengths. Code that logs a rejected or odd value has to assemble the context itself, so a message easily lacks the table, the column or the permitted length.

We want ready-made diagnostic text from this definition. For the table, it should give the description, name and history table. For a value meant for Canceled, Code or Name, it should give the column, its type and length, the value and its character count, and how far it is over the length where one is defined. Null must be recognisable. Existing constants stay as they are.

The class describes one user table through constants: the table has its description, name and history table name, and each column has a nested static class with its own name and type. That is enough to build a query or create a field, but nothing turns those facts into something a person can read in a log. The Class Methods region inside Columns is even present and empty, so today there is no behaviour there at all.

The gap matters most when a value does not fit. Take the value Yes meant for Canceled, which has a length of 1. Under the present lines a caller can reach the constants but gets no text from this class; if it logs only the value, the reader sees Yes and has to work out which table, which column and which limit were involved. Each place that wants a good message has to gather the same facts again, and each will probably phrase them differently.

I want the text to come from the definition, because the definition already owns every fact in it. Each column class gets a DescribeValue method that takes the value and returns one line. For Yes on Canceled, that line is the table name followed by .Canceled (Alpha, length 1): 'Yes', 3 characters, 2 too many. The column, the rule and the violation then sit together, and searching a log for the table name finds all of them.

A value that fits gets the same line without the last part. A-01 meant for Code gives the table name followed by .Code (Alpha, length 50): 'A-01', 4 characters. I keep the count even when nothing is wrong, since trailing blanks or an unexpectedly empty string are hard to spot otherwise. The quotes around the value serve the same end: an empty string shows as '' with 0 characters instead of vanishing.

Null needs its own branch. Formatting a null through string.Format produces an empty string, so it would look exactly like an empty value, and asking for its length would throw. A diagnostic helper that fails while somebody is reporting another failure is worse than none, so null ends the line with the bare word null, without quotes and without a count. The text 'null' in quotes therefore still means somebody passed those four letters.

Name is the odd column, because no length is defined for it in this class. I could add a number, but I would be guessing at the real field size, and a wrong limit in a log message misleads more than a missing one. So the shared formatter accepts an optional size, and Name passes null for it. Its line then reads Alpha, length not defined, followed by the value and its count, and it never claims that anything is too long.

The comparison is strictly greater than the size. A Code of exactly 50 characters fits and gets no remark; one of 51 characters gets 1 too many. Length here is the string length in UTF-16 units, so a character outside the basic plane counts as two. How the database counts such a character is something I would still have to check, but for ordinary codes the two probably agree, and the text is a hint for the reader and not a validation result.

I considered writing to a trace listener directly from this class. That would settle the destination and the severity in a place that knows neither, and the program probably has its own logging that a second channel would bypass. Returning a string keeps these classes free of side effects and lets the caller choose the level. I also considered throwing on an overlong value, but that would turn a diagnostic aid into a rule, which is a different change.

The formatting lives once, in a private method of Columns, and the nested column classes can call it because a nested type may use the private members of the type around it. It has to carry a different name from the public method: inside a column class the simple name DescribeValue finds that class's own method first, and a call with four arguments would not compile. Inside Columns, NAME resolves to the table's constant, while inside a column class it is the column's own, which is exactly the pair the line needs.

For the table itself a Describe method joins the description, the name and the history table name. The history table has a separate constant, and someone following a logged problem into the history needs that name as well, so putting both in one sentence spares a lookup. All parts are constants, so plain concatenation does. The column lines go through the invariant culture so that numbers come out alike on every machine, and that needs the globalization namespace.

Nothing that exists changes its name, value or type, so code that reads the constants keeps what it has. The table class carries an attribute that, from its name, probably drives documentation from the column classes; I add only methods, no new public constants and no nested types under Columns, so that a reader of those constants should meet nothing unfamiliar. That is still worth confirming by generating the documentation once. Two small imperfections I accept are that a single character reads as 1 characters, and that a line break inside a value is passed through unaltered.

Tests should pin the texts. For Canceled, Y should carry no remark and Yes should end in 2 too many. For Code, the boundary belongs in a pair at 50 and 51 characters. For Name, a very long value must stay without a remark and the line must say that the length is not defined. Null and the empty string should be checked against each other on one column, and Describe should contain all three table constants, so that a later rename shows up in the message too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -31,6 +32,18 @@
 
         #endregion
 
+        #region Class Methods
+
+        /// <summary>
+        /// Describes the table for log messages: description, name and history table.
+        /// </summary>
+        public static string Describe()
+        {
+            return DESCR + " (" + NAME + ", history table " + LOG_TABLE_NAME + ")";
+        }
+
+        #endregion
+
         #region Nested Types
 
         ///<inheritdoc />
@@ -38,6 +51,32 @@
         {
             #region Class Methods
 
+            /// <summary>
+            /// Formats a column and the value meant for it for log messages. Behind the table name
+            /// it reads, for example, ".Canceled (Alpha, length 1): 'Yes', 3 characters, 2 too many".
+            /// </summary>
+            private static string FormatValue(string column, SboFieldType type, Int32? size, string value)
+            {
+                string length = size.HasValue
+                    ? size.Value.ToString(CultureInfo.InvariantCulture)
+                    : "not defined";
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}, length {3}): ", NAME, column, type, length);
+
+                if (value == null)
+                {
+                    return text + "null";
+                }
+
+                text += string.Format(CultureInfo.InvariantCulture, "'{0}', {1} characters", value, value.Length);
+
+                if (size.HasValue && value.Length > size.Value)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, ", {0} too many", value.Length - size.Value);
+                }
+
+                return text;
+            }
+
             #endregion
 
             #region Nested Types
@@ -70,6 +109,18 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
 
                 #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Describes a value meant for this column for log messages.
+                /// </summary>
+                public static string DescribeValue(string value)
+                {
+                    return FormatValue(NAME, TYPE, SIZE, value);
+                }
+
+                #endregion
             }
 
             /// <summary>
@@ -100,6 +151,19 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
 
                 #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Describes a value meant for this column for log messages. Behind the table name
+                /// it reads, for example, ".Code (Alpha, length 50): 'A-01', 4 characters".
+                /// </summary>
+                public static string DescribeValue(string value)
+                {
+                    return FormatValue(NAME, TYPE, SIZE, value);
+                }
+
+                #endregion
             }
 
             /// <summary>
@@ -123,6 +187,19 @@
                 /// Type of field.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+
+                #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Describes a value meant for this column for log messages.
+                /// No length is defined for this column, so an overlong value is not pointed out.
+                /// </summary>
+                public static string DescribeValue(string value)
+                {
+                    return FormatValue(NAME, TYPE, null, value);
+                }
 
                 #endregion
             }
